Posting a list of brands to `api/brand/UpdateBrandStato` answers with the same empty success whatever happened to each one. A brand that is neither in the database nor recovered from backup has its status silently dropped, and the client cannot tell.

Callers should be able to add `?dettagli=true` and receive, after a successful save, the outcome of each posted brand: changed, already in that status, brought in from backup, or not found. Totals for each outcome should come with it, and outcomes should be readable names, not numbers. Requests without the option must behave exactly as now.

The status update loops over the posted brands and looks each one up by Id. When the brand is there, its `StatoBrand` is overwritten. When it is not, `AddBrandFromFSBackup` is called and the lookup is repeated. The second `if (b != null)` has no `else`, so a brand that is still missing simply falls through. After the loop there is one `SaveChanges` and a bare `Ok()`.

That makes the answer uninformative in precisely the case where it matters. A client that posts ten brands and has one dropped gets the same empty success as a client whose ten brands were all written. The method knows the difference while it runs, because it takes a different branch, but it keeps nothing of that knowledge.

Take three posted brands. A is in the database with a status other than the posted one, B is in the database already holding the posted status, and C is neither in the database nor recovered by the backup call. Under the present lines A is changed, B is assigned the value it already has, C is skipped, and the reply is a success with no body. Nothing in that reply mentions C.

With `?dettagli=true` the same request gives `Aggiornati` 1, `Invariati` 1, `Importati` 0 and `NonTrovati` 1, plus a `Brands` list with three entries in posted order: A as `Aggiornato`, B as `Invariato`, C as `NonTrovato`. The client can show C to the administrator or post it again later. Without the option the reply for these three brands is still the plain `Ok()`.

I considered turning a missing brand into an error status, which would be hard to overlook. It would also break callers that today post brands they know may be missing and rely on the rest being saved. Partial success is the behaviour of this action, and the gap is that it is not reported, so I leave the behaviour alone and add the report.

I also considered always returning the report. An extra body on a successful reply is harmless to most clients, but one that expects an empty answer could stumble over it. An optional `bool dettagli = false` avoids the question: Web API takes a simple parameter like this from the query string, while the list stays bound to the body through `[FromBody]`. The route template does not change, and C# code that calls the method with only the list still compiles.

Four outcomes seem the right number. Found and missing are the obvious pair, but a brand that arrives through the backup call is worth its own name, since an administrator may want to know that a brand has just been added to the database. Separating changed from unchanged is nearly free and answers the natural question of how many statuses really moved.

To tell changed from unchanged I have to compare before the assignment, because afterwards the two values are equal by definition. I use `object.Equals` on the stored and the posted value, which works whatever type the status has and copes with a null on either side. The assignment itself still runs in both cases, so what is handed to the context does not depend on the comparison.

For a brand that came from the backup I do not compare at all. Whether the backup happened to hold the posted status is less interesting than the fact that the brand was absent a moment earlier, so `Importato` wins. One subtlety is that `AddBrandFromFSBackup` receives the dictionary of all posted brands, so it probably can bring in related ones as well. A later item in the list may then already be present when its turn comes and be reported as `Aggiornato` or `Invariato`. That describes what the loop finds at that point, and I accept it.

The report must not claim anything that is not stored. I collect the outcomes during the loop but build the reply only after `SaveChanges` returns. If the save throws, control goes to the existing `catch` just as it does now, and the collected outcomes are lost with the request. The same holds for two posted brands with one Id or a null body, which fail at `ToDictionary` before the loop begins.

The outcome is an enum in code, and Json.NET writes enums as numbers unless told otherwise. A client reading `3` would depend on declaration order, so I put `StringEnumConverter` on the enum itself. That needs the `Newtonsoft.Json.Converters` namespace and leaves the serializer settings of the application alone. The result types are plain classes with settable properties, nested in the controller and public because they form part of its reply.

The totals are derived from the list, so a client could count for itself. I include them because the usual first question is whether `NonTrovati` is zero, and one number answers it without a loop on the client. Counting from the collected list at the end, rather than keeping four counters during the loop, means the totals and the entries cannot disagree. An empty posted list yields four zeros and an empty `Brands`.

Collecting the outcomes happens whether or not the option is given. It costs one small object per posted brand, next to a database query for that same brand, and it keeps the loop free of conditions on `dettagli`. The only place that looks at the option is the return. Because `esito` has no initial value, the compiler also insists that every branch assigns it, so a branch added later cannot silently go unreported, which is the very fault being addressed here.

A test should post a mix like A, B and C with the option on and check each entry, the order and the four totals. It should also check that A's new status is stored and that C has not stopped it from being saved. A second test should post the same list without the option and expect a success with no content. A third could serialize one entry and look for the text `NonTrovato`, so that the names stay part of the contract. The backup case needs files on disk for `AddBrandFromFSBackup`, so how best to set it up still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Provides three admin Web API actions on brands: clearing a brand's Advanced navigation entries,
- * bulk-updating brand status, and starting a price-list import on a background thread. Each works
+ * bulk-updating brand status (with an optional report of the outcome for each posted brand), and
+ * starting a price-list import on a background thread. Each works
  * on the shared db context and, on an unexpected exception, writes an error code and message to
  * the log table and returns a fallback value instead of throwing.
  */
@@ -8,6 +9,7 @@
 using velsaVex.DataExchange;
 using velsaVex.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -20,6 +22,48 @@
 {
     public partial class BrandController : ControllerBase<Brand>
     {
+        /// <summary>
+        /// What UpdateBrandStato did with a posted brand. It is sent to the client by name, so the
+        /// order of the values is not part of the reply.
+        /// </summary>
+        [JsonConverter(typeof(StringEnumConverter))]
+        public enum EsitoStatoBrand
+        {
+            /// <summary>The brand was in the database with a different status.</summary>
+            Aggiornato,
+
+            /// <summary>The brand was in the database and already had the posted status.</summary>
+            Invariato,
+
+            /// <summary>The brand was missing and has been added from the backup.</summary>
+            Importato,
+
+            /// <summary>The brand is neither in the database nor in the backup: status skipped.</summary>
+            NonTrovato
+        }
+
+        /// <summary>
+        /// Outcome of UpdateBrandStato for a single posted brand.
+        /// </summary>
+        public class BrandStatoEsito
+        {
+            public Guid BrandId { get; set; }
+            public EsitoStatoBrand Esito { get; set; }
+        }
+
+        /// <summary>
+        /// Report returned by UpdateBrandStato on request: the totals for each outcome and the
+        /// single outcomes, in the order in which the brands were posted.
+        /// </summary>
+        public class BrandStatoRiepilogo
+        {
+            public int Aggiornati { get; set; }
+            public int Invariati { get; set; }
+            public int Importati { get; set; }
+            public int NonTrovati { get; set; }
+            public List<BrandStatoEsito> Brands { get; set; }
+        }
+
         /// <summary>
         /// Returns "ok" without changes when the brand is missing or of type System or SystemGroup,
         /// when it has no navigation header, or when the header has no navigations.
@@ -85,9 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the status of the posted brands. A brand that cannot be found does not stop the
+        /// others from being saved.
+        /// </summary>
+        /// <param name="bs">The brands, each with the status to be set.</param>
+        /// <param name="dettagli">
+        /// Query string option: when true the reply carries a BrandStatoRiepilogo, otherwise it
+        /// has no content.
+        /// </param>
         [HttpPost]
         [Route("api/brand/UpdateBrandStato")]
-        public IHttpActionResult UpdateBrandStato([FromBody] List<Brand> bs)
+        public IHttpActionResult UpdateBrandStato([FromBody] List<Brand> bs, bool dettagli = false)
         {
             try
             { 
@@ -95,11 +148,17 @@
                 // throws; either way the outer catch returns a 500 and nothing is saved.
                 Dictionary<string, Brand> dic = bs.ToDictionary(var => var.Id.ToString(), var => var);
 
+                // One entry for each posted brand, in the same order.
+                List<BrandStatoEsito> esiti = new List<BrandStatoEsito>();
+
                 foreach (Brand item in bs)
                 {
                     Brand b = db.Brands.Where(q => q.Id == item.Id).FirstOrDefault();
+                    EsitoStatoBrand esito;
                     if (b != null)
                     {
+                        // Compared before the assignment, which makes the two values equal.
+                        esito = object.Equals(b.StatoBrand, item.StatoBrand) ? EsitoStatoBrand.Invariato : EsitoStatoBrand.Aggiornato;
                         b.StatoBrand = item.StatoBrand;
                     }
                     else
@@ -114,15 +173,34 @@
                         if (b != null)
                         {
                             b.StatoBrand = item.StatoBrand;
+                            esito = EsitoStatoBrand.Importato;
                         }
-                    }
+                        else
+                        {
+                            esito = EsitoStatoBrand.NonTrovato;
+                        }
+                    }
+
+                    esiti.Add(new BrandStatoEsito { BrandId = item.Id, Esito = esito });
                 }
                 
 
                 
-                // All status changes from the loop are saved in one SaveChanges call.
+                // All status changes from the loop are saved in one SaveChanges call. The report
+                // is built only afterwards, so it never describes changes that were not stored.
                 db.SaveChanges();
-                return Ok();
+
+                if (!dettagli)
+                    return Ok();
+
+                return Ok(new BrandStatoRiepilogo
+                {
+                    Aggiornati = esiti.Count(q => q.Esito == EsitoStatoBrand.Aggiornato),
+                    Invariati = esiti.Count(q => q.Esito == EsitoStatoBrand.Invariato),
+                    Importati = esiti.Count(q => q.Esito == EsitoStatoBrand.Importato),
+                    NonTrovati = esiti.Count(q => q.Esito == EsitoStatoBrand.NonTrovato),
+                    Brands = esiti
+                });
             }
             catch (Exception ex)
             {
